Cross-origin scripts receive the proxy's responses but cannot read most of their headers, because the CORS headers we send never say which ones are readable. Let calling code state which response headers an accepted origin may read. Responses where nothing is stated must stay as they are.

AddAccessControlAllowOriginHeader asks the validator for a raw origin and, when it gets one, sets Access-Control-Allow-Credentials and echoes the origin in Access-Control-Allow-Origin. That is enough for a browser to hand over the response, but scripts on another origin still see only a short safelist of headers. Anything else, such as Age or a custom header, stays hidden unless Access-Control-Expose-Headers names it, and nothing here but the virtual proxy's additional response headers offers a way to send that.

I want the caller to pass the names, as a trailing params array on both SetOrdinaryResponseHeaders and AddAccessControlAllowOriginHeader. Existing calls with the present arguments keep compiling and give an empty array, so they send what they send today. Exposing every header automatically would be less work for callers, but it would change every accepted cross-origin response without anyone choosing that. A "*" is no shortcut either: these responses allow credentials, and browsers treat the star as a literal name for credentialed requests. The value belongs after the origin check, since it means nothing when no origin is accepted.

One case needs a decision. SetOrdinaryResponseHeaders applies the additional headers before the CORS ones, so an administrator may already have configured Access-Control-Expose-Headers there. I leave such a value alone rather than overwrite it, which means names passed by the caller are then not merged in. That should be stated where the method is documented.

Take an accepted origin https://app.example and a caller interested in Age and X-Request-Id. Today the response carries only the two Allow headers. With both names passed it also carries Access-Control-Expose-Headers: Age, X-Request-Id. With no names it carries just the two, and with a rejected origin it carries none of the three from this method. Tests should pin down those three outcomes, plus a preset expose header surviving unchanged.

@@ -18,11 +18,14 @@
 {
     public static class HttpResponseHeadersExtensions
     {
-        public static void SetOrdinaryResponseHeaders(this IHttpResponseHeaders headers, IConnectionData connectionData, IConnectionDataValidator connectionDataValidator)
+        // exposedHeaders names the response headers that scripts from an accepted origin may read.
+        // It is ignored when Access-Control-Expose-Headers is already set, for example by the
+        // virtual proxy's additional response headers.
+        public static void SetOrdinaryResponseHeaders(this IHttpResponseHeaders headers, IConnectionData connectionData, IConnectionDataValidator connectionDataValidator, params string[] exposedHeaders)
         {
             SetCookie(headers, connectionData);
             AddAdditionalHeaders(headers, connectionData);
-            AddAccessControlAllowOriginHeader(headers, connectionData, connectionDataValidator);
+            AddAccessControlAllowOriginHeader(headers, connectionData, connectionDataValidator, exposedHeaders);
         }
 
         private static void SetCookie(this IHttpResponseHeaders headers, IConnectionData connectionData)
@@ -60,7 +63,7 @@
             }
         }
 
-        public static void AddAccessControlAllowOriginHeader(this IHttpResponseHeaders headers, IConnectionData connectionData, IConnectionDataValidator validator)
+        public static void AddAccessControlAllowOriginHeader(this IHttpResponseHeaders headers, IConnectionData connectionData, IConnectionDataValidator validator, params string[] exposedHeaders)
         {
             // The credentials and origin headers are set only when the validator yields a raw
             // origin, and that origin is echoed back.
@@ -69,6 +72,14 @@
                 return;
             headers["Access-Control-Allow-Credentials"] = "true";
             headers["Access-Control-Allow-Origin"] = rawOrigin;
+
+            // Browsers hide most response headers from cross-origin scripts unless they are named
+            // here. "*" is no wildcard for requests with credentials, so the names are listed.
+            // A value that is already present wins.
+            if (exposedHeaders.Length > 0 && !headers.ContainsKey("Access-Control-Expose-Headers"))
+            {
+                headers["Access-Control-Expose-Headers"] = string.Join(", ", exposedHeaders);
+            }
         }
 
         public static void AddAgeHeader(this IHttpResponseHeaders headers, CachedHttpItem staticContent)
